When reading the SPi-Ex journal, a record whose read attempts fail but which does not end the run still uses up one of the requested records. The journal table then ends up short by one row for each such failure. The failure message also stays set after later reads recover, so the user sees an I/O error box after a read that finished. Failed reads should be retried rather than counted, and an error should be shown only if the read finally gives up.

The record loop in the background worker advances `i` on every pass of the outer `for`, whether or not the pass produced a record. Every request is identical: four registers at 0x101. So `i` is only a counter of how many reads to make. A pass whose read fails still counts as one of `numberOfRecords`. The run still stops after three failed attempts in total (`Ierr < 3`), but below that limit a failed pass is simply skipped. After a failed pass, the code also writes the failure text into `e.Result` and never clears it, so completion shows an error box even when every later record came through.

Here is a concrete case with `numberOfRecords` = 5. Record 0 fails once and then succeeds on its second attempt, so `Ierr` is 1. The next pass gets a single attempt (`count` is 1) and fails, so `Ierr` is 2 and `e.Result` becomes "Нет ответа или данные повреждены". The loop then moves `i` to 2, and the remaining three passes succeed. In total four rows are added to the table, the progress reaches only 80, and the dialog reports an I/O error anyway. With the new loop, `i` stays at 1 after the failed pass. The next pass retries once, succeeds, clears `e.Result` and moves on. Five rows arrive and no error box appears.

The fix is to advance `i` only when a record was actually read. I drop the increment from the `for` header and do it after the inner do/while when `readSuccess` is true, together with resetting `e.Result` to null. The loop still terminates, because every outer pass either reads a record and raises `i`, or fails and raises `Ierr` at least once, and `Ierr < 3` stays in the loop condition. I considered raising the number of attempts per record instead. That would leave the skipped-slot behaviour in place and would change the retry budget, which the comments describe as deliberate. The existing behaviour stays otherwise intact: four attempts while nothing has failed, one attempt per pass afterwards, and an immediate break on a ModBus exception. The progress value still uses `i` before the increment, so it now equals the number of rows already added as a percentage of `numberOfRecords`. The timeout restore for record 0 also works as before, because a retried first record already runs with the old timeout.

Some edge cases. A first pass that fails all four attempts pushes `Ierr` to 4, leaves the message in `e.Result` and ends the loop, exactly as now. A pass that fails with a ModBus exception keeps `e.Result` as "Исключение …" and breaks. If cancellation stops the loop after a failed pass, the last failure message stays and is shown. The comments above the loop and above the `e.Result` assignment need rewording, because "each failed record" is now "each failed pass" and a failed record is requested again.

A test against a simulated slave should pin this down. The slave fails the second read of 0x101 once and answers the rest. The test then checks that the table gets exactly `numberOfRecords` rows and that `e.Result` is null at completion. The existing failing scenarios should still produce their error text.

@@ -285,11 +285,13 @@
 				Convert8BytesBlock converter = new Convert8BytesBlock();
 
 				// The whole read stops after three failed attempts in total, on a ModBus
-				// exception, or when cancellation is requested.
-				for( int Ierr = 0, i = 0; i < numberOfRecords && Ierr < 3 && !backgroundWorker1.CancellationPending; i++ )
+				// exception, or when cancellation is requested. i counts only records that
+				// were actually read, so a failed pass does not use up one of numberOfRecords.
+				for( int Ierr = 0, i = 0; i < numberOfRecords && Ierr < 3 && !backgroundWorker1.CancellationPending; )
 				{
-					// Each record gets up to four read attempts while no attempt has failed, and
-					// only one after any failure.
+					// A pass makes up to four read attempts while no attempt has failed, and
+					// only one after any failure; a record whose pass fails is requested again
+					// on the next pass instead of being skipped.
 					int count = Ierr == 0 ? 4 : 1;
 
 					bool readSuccess = false;
@@ -327,9 +329,18 @@
 					}
 					while( --count > 0 && Merr == ModBusError.NoError && !readSuccess );
 
-					// Each failed record overwrites Result, so only the last failure message
+					if( readSuccess )
+					{
+						// A record read after an earlier failed pass clears that failure, so the
+						// message reaches RunWorkerCompleted only if the read finally gives up.
+						e.Result = null;
+						i++;
+						continue;
+					}
+
+					// Each failed pass overwrites Result, so only the last failure message
 					// reaches RunWorkerCompleted.
-					if( !readSuccess ) e.Result = Merr == ModBusError.NoError ?
+					e.Result = Merr == ModBusError.NoError ?
 							"Нет ответа или данные повреждены" : "Исключение " + Merr;
 
 					if( Merr != ModBusError.NoError ) break;
